The balance sheet silently loses the period's profit when it has no account to go into. If no profit-and-loss account is configured, or the configured one has been deleted or is not among the loaded accounts, net income is dropped and the sheet no longer balances, with nothing to tell the reader. In those cases a non-zero profit or loss should appear under equity, after the accounts, as its own line named 本期損益. The grid should also show the total of all balances at the bottom, labelled 差額, so an unbalanced sheet is obvious. Sheets with a usable account keep their figures.

The balance sheet is built from asset, liability and equity balances, and the result of the period, income minus expense, has to land somewhere in equity for the two sides to agree. The present code has exactly one destination for it, the account named by the coa_pl setting. I want to look at what happens when that destination is not available, because the answer today is that the amount simply disappears.

There are three nested conditions between the computed total and the row that receives it. The setting must be greater than -1, the ChartOfAccount query must return a row, and Find on a view of the loaded table must return an index of zero or more. None of the three has an else branch. If any of them fails, control falls through to building MainDataView, and vTotalProfitAndLoss is never used again.

A concrete case shows the damage. Suppose assets come to a balance of 1600, liabilities and equity together to -1000, and the net profit is 600. With no setting stored, vCOA_PL_AutoID is -1, the outer condition is false, and the grid binds rows that sum to 600 instead of zero. The reader sees group sums that look plausible and gets no hint that 600 is missing.

With the new behaviour the same input produces one more row, named 本期損益, with dr 0 and cr 600. The balance column is the expression dr minus cr, so the row shows -600 without any further calculation, and the balances sum to zero. A loss goes the other way: a net result of -150 gives dr 150 and cr 0, and the row shows 150. I set the two sides with Math.Max so that neither is ever negative.

I considered refusing to show the report, or popping up a message, when the account cannot be found. That would punish people who have never configured the setting, and the default of -1 makes clear that this is a legitimate state. I also considered creating or choosing an equity account automatically, but that means a report writing to, or guessing about, the chart of accounts. A row that lives only in the in-memory table carries the figure and leaves stored data alone.

To make the fallback cover all three failures at once, I move the crediting logic into a method that says whether it succeeded. AddProfitToAccount returns false at each point where the old nesting would have fallen through, and true only after dr and cr have been written back. LoadData then needs a single condition, and no failure can slip past it. A flag set deep inside the old nesting would work as well, but early returns make the three reasons easier to read, and the success path keeps the same steps in the same order.

That success path matters, because a correctly configured installation must see the same account figures as before. The COA object is still built with the equity kind and the row's own dr and cr, the profit is still added to CR, CalculateBalance still runs, and both sides are still read back. I keep the ChartOfAccount lookup too, even though Find alone might be enough, since dropping it would change a rule that this work has no reason to touch.

The new row has to join the existing equity group rather than open a second one. I therefore take kindname from an equity row already in the table, selected by coa_kind. Only if there are no equity rows at all do I fall back to the literal 權益, and in that situation there is no other equity group to be separated from. The index value of 2 puts the row in the equity position, and coa_kind is set to the equity kind as well.

Position inside the group needs a little care. The view sorts by index and then coa_code, and my row has no account code, because inventing one could collide with a real one. A null code would sort ahead of every account, which reads oddly for a closing figure. So I put a boolean column, is_profit_row, between the two sort keys. Ordinary rows leave it null, null sorts before true in an ascending DataView sort, and the profit row comes last within equity while the accounts keep their order by code.

A zero result is the other edge. If income and expense cancel out, or there are none, a line reading 0.00 tells nobody anything, so AddProfitRow returns without adding one. In the credited path zero still goes through the account as before, which keeps that path uniform.

The silence is a problem in its own right, so I also want the grid to show the total of all balances. Today the only summary set up here is the group sum on balance, which gives a figure per kind but never compares the kinds with one another. Because every balance is debit minus credit, the sum over the whole sheet should be zero when everything is accounted for. A view footer with a sum on the balance column, labelled 差額, states that difference directly. In the earlier example it would read 600.00 under the old profit handling and 0.00 with the separate row in place. It also exposes imbalances with other causes, which the profit row cannot repair, and I think showing them is right.

The row carries -1 as its _auto_id, the same number the setting uses for no account, so it cannot be mistaken for a real one. The code and the other name stay null. The printed report probably consumes the same view, so I should check that it accepts a row without an account code, and that nothing in the base grid opens an account from a row's id without checking it. The new column is never given a grid column, so it should not appear on screen.

Nothing changes for whoever opens the report. AccountMenuForm calls the static OnShowForm with just the button caption, and that signature stays as it is, as does the one on LoadData. The two helpers are private and static, since they need only the table and the amount. The comment at the head of the file says the profit is folded into a configured account row, which would no longer be the whole truth, so it has to mention the separate equity row too.

A test should pin down each way of missing the account separately: setting absent, id no longer in ChartOfAccount, and id present but not among the loaded rows. Each should yield exactly one extra row whose balance is the negated profit, placed after the equity accounts and sharing their kindname. A loss should give a positive balance with cr 0, and a zero result should give no extra row. Finally, with a usable account, the number of rows should stay the same and the profit should land in that account once and nowhere else, since counting it twice would be worse than the present omission.

@@ -1,7 +1,8 @@
 /*
  * Builds a balance-sheet grid from asset, liability and equity account balances for a date range
  * and owner, flat and event filters. Each row's balance is shown as debit minus credit, and the
- * net of income minus expense is folded into a configured profit-and-loss account row. The
+ * net of income minus expense is folded into a configured profit-and-loss account row, or shown
+ * as an equity row of its own when that account is not among the loaded ones. The
  * constructor runs InitGrid before any LoadData call so that the columns, the kind grouping and
  * the group sums exist when data is bound. OnShowForm reruns LoadData whenever the search panel
  * fires OnSearch. PrintPreview splits the caption that LoadData builds back into title lines.
@@ -31,6 +32,8 @@
         /// </summary>
         private DateTime _StartDate = DateTime.Now.Date;
         private DateTime _EndDate = DateTime.Now.Date;
+        // Names the row for profit that no loaded account can take.
+        private const string ProfitRowName = "本期損益";
         private System.ComponentModel.IContainer components = null;
 
         public BalanceSheetReport()
@@ -61,6 +64,10 @@
             // balance.
             vGridView.OptionsView.GroupFooterShowMode = GroupFooterShowMode.VisibleAlways;
             vGridView.GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum, "balance", vGridView.Columns["balance"], "{0:n2}");
+
+            // Balances are debit minus credit, so the total of a balanced sheet is zero.
+            vGridView.OptionsView.ShowFooter = true;
+            vGridView.Columns["balance"].SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Sum, "差額 {0:n2}");
         }
 
         public void LoadData(string pCaption, DateTime pStartDate, DateTime pEndDate, 
@@ -88,6 +95,8 @@
             // 500 and cr 200 show 300.
             vTable.Columns["balance"].Expression = "(dr - cr)";
             vTable.Columns.Add("index", typeof(int));
+            // Only the separate profit row sets this; the others stay null, and null sorts first.
+            vTable.Columns.Add("is_profit_row", typeof(bool));
 
             foreach (DataRow vRow in vTable.Rows)
             {
@@ -124,47 +133,14 @@
                 decimal.TryParse(vValue.ToString(), out vTotalProfitAndLoss);
             }
 
-            // -1 is the default when the setting is missing and means no profit-and-loss account
-            // is set.
-            long vCOA_PL_AutoID = Common.GetSetting<long>("coa_pl", -1);
-
-            //若有指定損益科目，則在損益科目加入金額
-            if (vCOA_PL_AutoID > -1)
-            {
-                // The profit is added only if the configured id still exists in ChartOfAccount.
-                DataTable vTable_3 = Common.DBController.Fill(
-                    string.Format("select * from ChartOfAccount where _auto_id = {0}", vCOA_PL_AutoID));
-
-                if (vTable_3.Rows.Count > 0)
-                {
-                    // Find needs the view sorted on the key it searches. It returns -1 when the
-                    // account is not among the loaded rows, and then nothing is added.
-                    DataView vDataView = new DataView(vTable);
-                    vDataView.Sort = "_auto_id";
-                    int vRowIndex = vDataView.Find(vCOA_PL_AutoID);
-
-                    if (vRowIndex >= 0)
-                    {
-                        COA vCOA_PL = new COA(
-                            ChartOfAccountKind.Equity, 
-                            Convert.ToDecimal(vDataView[vRowIndex]["dr"]), 
-                            Convert.ToDecimal(vDataView[vRowIndex]["cr"]));
-
-                        // Net profit is credited to the account, and both DR and CR are read back
-                        // after CalculateBalance, since the row stores both.
-                        vCOA_PL.CR += vTotalProfitAndLoss;
-                        vCOA_PL.CalculateBalance();
-
-                        vDataView[vRowIndex]["dr"] = vCOA_PL.DR;
-                        vDataView[vRowIndex]["cr"] = vCOA_PL.CR;
-                    }
-                }
-            }
+            //若有指定損益科目，則在損益科目加入金額，否則另列一行
+            if (!AddProfitToAccount(vTable, vTotalProfitAndLoss))
+                AddProfitRow(vTable, vTotalProfitAndLoss);
 
             // This order matches the grid grouping: kind index first, then account code within
-            // each kind.
+            // each kind, with the separate profit row after the accounts.
             this.MainDataView = new DataView(vTable);
-            this.MainDataView.Sort = "index, coa_code";
+            this.MainDataView.Sort = "index, is_profit_row, coa_code";
             this.GetGrid().DataSource = this.MainDataView;
             this.GetGridView().ExpandAllGroups();
         }
@@ -195,6 +171,69 @@
             GridReport.OnShowForm(pCaption, _Grid, _Search, false, true, false);
         }
 
+        /// <summary>
+        /// Credits the net profit to the configured account; false when that account is not usable.
+        /// </summary>
+        private static bool AddProfitToAccount(DataTable pTable, decimal pProfit)
+        {
+            // -1 is the default when the setting is missing and means no profit-and-loss account
+            // is set.
+            long vCOA_PL_AutoID = Common.GetSetting<long>("coa_pl", -1);
+            if (vCOA_PL_AutoID <= -1)
+                return false;
+
+            // The profit is added only if the configured id still exists in ChartOfAccount.
+            DataTable vAccount = Common.DBController.Fill(
+                string.Format("select * from ChartOfAccount where _auto_id = {0}", vCOA_PL_AutoID));
+            if (vAccount.Rows.Count == 0)
+                return false;
+
+            // Find needs the view sorted on the key it searches. It returns -1 when the account is
+            // not among the loaded rows.
+            DataView vDataView = new DataView(pTable);
+            vDataView.Sort = "_auto_id";
+            int vRowIndex = vDataView.Find(vCOA_PL_AutoID);
+            if (vRowIndex < 0)
+                return false;
+
+            COA vCOA_PL = new COA(
+                ChartOfAccountKind.Equity,
+                Convert.ToDecimal(vDataView[vRowIndex]["dr"]),
+                Convert.ToDecimal(vDataView[vRowIndex]["cr"]));
+
+            // Both DR and CR are read back after CalculateBalance, since the row stores both.
+            vCOA_PL.CR += pProfit;
+            vCOA_PL.CalculateBalance();
+            vDataView[vRowIndex]["dr"] = vCOA_PL.DR;
+            vDataView[vRowIndex]["cr"] = vCOA_PL.CR;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an equity row that holds the net profit. A zero profit adds nothing.
+        /// </summary>
+        private static void AddProfitRow(DataTable pTable, decimal pProfit)
+        {
+            if (pProfit == 0)
+                return;
+
+            // The kind name comes from a loaded equity row, so that both fall in the same group.
+            DataRow[] vEquityRows = pTable.Select(string.Format("coa_kind = {0}", (int)ChartOfAccountKind.Equity));
+
+            DataRow vRow = pTable.NewRow();
+            vRow["_auto_id"] = -1;
+            vRow["coa_kind"] = (int)ChartOfAccountKind.Equity;
+            vRow["coa_name"] = ProfitRowName;
+            vRow["kindname"] = vEquityRows.Length > 0 ? vEquityRows[0]["kindname"] : "權益";
+            // A profit is a credit and a loss is a debit.
+            vRow["dr"] = Math.Max(-pProfit, 0m);
+            vRow["cr"] = Math.Max(pProfit, 0m);
+            // 2 is the group position of equity.
+            vRow["index"] = 2;
+            vRow["is_profit_row"] = true;
+            pTable.Rows.Add(vRow);
+        }
+
         public override void PrintPreview(bool pPreview)
         {
             string vYear = this._StartDate.ToString("yyyy");
